The range editors set their minimum and maximum but take the starting value as it comes, so an editor can be opened on a number its own bounds forbid. A ping check interval or timeout still at 0 sits below the minimums of 1 and 50, and a stored number can exceed any of the maximums. Each editor should start from the nearest number it permits, in the integer type it was given. Numbers already within bounds, nulls, enum members and anything that is not an integer should go through exactly as today.

Every override here does the same three things: it assigns m_MinValue, assigns m_MaxValue, and calls base.Initialize with AType, value and data just as they arrived. The bounds are therefore known at the moment the value is passed on, yet nothing compares the two. An editor whose range is 1 to 30 can be initialised with 0 or with 500, and these lines treat that no differently from 15.

The case that matters most is zero. Seven of the nine editors have a minimum of 0, so an integer setting nobody has filled in is fine for them. The ping check interval starts at 1 and the timeout at 50, so for those two the default of any integer type is already out of range. That makes the gap an ordinary situation rather than an exotic one: a freshly created setting is probably enough to reach it.

The upper side is less common but applies to all nine. A number saved under a wider limit, or written by something other than these editors, can be above 8, 64 or 425. What the base class does with such a value still has to be checked. If it feeds a numeric control with a fixed minimum and maximum, an outside value may well be refused with an exception, and if it merely displays it, the user sees a number the editor itself claims to forbid. Neither is a good start.

I want the value settled before the base class receives it, because that is the last point these overrides control. Correcting after base.Initialize would be too late if the base call is what fails, and it would need knowledge of how the base keeps its value. Adjusting the argument needs only the two bounds, and the assignments already stand ahead of the call, so reading m_MinValue and m_MaxValue in the call itself is safe.

Moving to the nearest bound seems better than the alternatives. Throwing would turn an unset timeout into an editor that cannot be opened, which blocks the very person trying to fix the setting. Replacing every bad value with the minimum would turn a word number of 500 into 0, which is further from what was stored than 425 is. The nearest bound keeps as much of the old number as the range allows.

The comparison belongs in one place, since nine copies of it would drift apart. A small internal static class, EditorRangeLimiter, can hold it, and each override passes its value and its two fields. An intermediate base class would also work, but it would change the parent of nine public types and add another descriptor type; if descriptors are found by their inheritance, which I would have to check, that could surface somewhere unexpected. A static helper has no such side effect.

The value arrives as object, so its type needs care. The code that receives it probably unboxes or converts according to the setting's type, and handing it an int where a ushort came in could break an unboxing cast. The corrected number is therefore converted back to the type the incoming value had. When no correction is needed I return the same object, so a permitted value reaches the base call exactly as it does now.

That conversion cannot overflow. If a number is above the maximum, its type holds something larger than the maximum and so can hold the maximum too. If it is below the minimum, the target is 0, 1 or 50, and even sbyte holds all three. Doing the comparison in decimal covers every built-in integer type up to ulong without a sign problem, and the integer bounds convert to it implicitly. A negative int of -5 compares correctly and becomes 0 in an editor that starts at 0.

Some inputs are not mine to interpret. Null has no number in it, and turning it into a minimum would invent a value where none was set. A string or a floating-point number is not what an integer range describes, so those continue to the base call unchanged, whatever it makes of them today. Enum members need an explicit exclusion, because their type code reports the underlying integer; without it they would be treated as numbers and the conversion back to the enum type would fail.

With the present lines, opening the timeout editor on an int 0 gives the base call a 0 alongside bounds of 50 and 10000. With the new ones it receives an int 50. Opening the variable word editor on a ushort 500 currently passes 500 against a maximum of 425, and afterwards passes a ushort 425. A device id of 17 held in a byte is passed as the same byte 17 in both cases, since it lies between 0 and 255.

There is one consequence a caller can notice. If someone opens an editor on an outside number and confirms it without touching anything, the number that comes back is probably the corrected one. I consider that desirable, because the stored setting then becomes one the editor permits, but it does mean the original figure is not shown. The AType and data arguments are passed on untouched, and none of the bounds move, so the permitted ranges are exactly what they were.

Tests should pin the edges rather than the middle. For the ping check interval, 0 becomes 1, 1 and 30 stay, and 31 becomes 30; for the timeout, 49 becomes 50 and 10001 becomes 10000. One case should confirm that the runtime type survives a correction, using a ushort, and one that an in-range value comes back as the same object. Null, a string and an enum member should each come back untouched. Since all nine overrides have to make the call, a check above the maximum for each editor guards against one being missed.

@@ -18,7 +18,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 8;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -28,7 +28,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 8;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -41,7 +41,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 64;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -54,7 +54,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 425;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -67,7 +67,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 24;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -80,7 +80,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 255;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -93,7 +93,7 @@
         {
             m_MinValue = 0;
             m_MaxValue = 3600;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }
 
@@ -106,7 +106,7 @@
         {
             m_MinValue = 1;
             m_MaxValue = 30;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
         }
     }    
     
@@ -119,7 +119,56 @@
         {
             m_MinValue = 50;
             m_MaxValue = 10000;
-            base.Initialize(AType, value, data);
+            base.Initialize(AType, EditorRangeLimiter.Limit(value, m_MinValue, m_MaxValue), data);
+        }
+    }
+
+    /// <summary>
+    /// Brings the value handed to one of the editors above inside that editor's bounds before the
+    /// base class receives it.
+    /// </summary>
+    internal static class EditorRangeLimiter
+    {
+        /// <summary>
+        /// Returns value itself when it lies within the bounds, otherwise the nearer bound in the
+        /// integer type that value already has. Null, enum members and anything that is not an
+        /// integer are returned untouched.
+        /// </summary>
+        internal static object Limit(object value, decimal minValue, decimal maxValue)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded by name.
+            if (value is Enum || !IsInteger(value))
+            {
+                return value;
+            }
+
+            decimal number = Convert.ToDecimal(value);
+            decimal limited = Math.Min(Math.Max(number, minValue), maxValue);
+            if (limited == number)
+            {
+                return value;
+            }
+
+            // Keep the incoming type: the receiver may unbox the value as exactly that type.
+            return Convert.ChangeType(limited, value.GetType());
+        }
+
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
